When a view name isn't found, the service throws an exception with no message, so the caller learns neither which name failed nor what could have matched. An export that leaves no file at the returned path also passes silently. Both failures should carry enough detail (view name, document, candidate views, expected path) to diagnose them from the exception or the trace output alone.

Today `ExportViewToImage(document, viewName, exportOptions)` calls `GetViewByName`, and on a null result throws `new System.Exception()`. Such an exception carries only the framework default text, "Exception of type 'System.Exception' was thrown." Whoever catches it cannot tell which name was requested or which document was searched. They also cannot tell that the search covered only printable, non-template views, which is a likely source of surprise. The other overload runs `document.ExportImage` and then builds the returned path itself from `exportOptions.FilePath`, `ImageExportOptions.GetFileName` and `Ext.Jpg`. Nothing checks that a file is actually there. A wrong image type, a missing trailing separator in `FilePath`, or a naming difference all produce a path that points nowhere. The caller only finds out later, somewhere far from the cause.

For the missing view, the exception itself should say what happened, because the caller probably surfaces or logs it. I keep the type `System.Exception` so any existing catch still matches, and give it a message. The message holds the requested name, `document.Title`, the number of candidate views and their names in quotes. Quoting the names makes trailing spaces or case differences visible, which matters because the comparison is exact. The candidates come from the same `CreateSheetViewList(document, false, true)` call that `GetViewByName` uses, so the list shows exactly what was searched. The same text also goes to `System.Diagnostics.Trace.TraceError`. This keeps a record when a caller swallows the exception.

For the export, I do not want to throw when the file is missing. That would change a result callers rely on today. Instead I compute the path once into a local and check it with `System.IO.File.Exists`. When the file is absent, I emit a `Trace.TraceWarning` naming the view, its id and the composed path, and still return that path unchanged. An informational trace before the export records the view and the target folder, so a warning can be matched to its request. The path is still composed rather than taken from `ExportImage`, and that comment stays true. I use fully qualified names for the `System.Diagnostics` and `System.IO` members, as the file already does with `System.Exception`. That avoids new usings that could clash with Revit types.

Take a document holding views "Level 2" and "A101", with the request "Level 1". Today the caller gets the bare default message. Afterwards the message reads: No printable, non-template view named 'Level 1' was found in document 'Project1'. Available views (2): 'Level 2', 'A101'. Now take an export where `FilePath` is "C:\out" with no trailing separator. The returned path still has the same value as today, but a warning now states that no file exists at it.

A test should check that a missing name still throws `System.Exception`, and that its message contains the requested name and each candidate name. It should also check that a successful export returns the same path string as before. The comment above the throw, which describes a bare exception with no message, is no longer true and gets rewritten.

@@ -37,8 +37,22 @@
 
             if (view == null)
             {
-                // No view with that name gives a bare exception with no message.
-                throw new System.Exception();
+                // No view with that name: report the requested name, the document and every
+                // candidate that was searched, so a near miss (case, spacing) is easy to spot.
+                var availableNames = new List<string>();
+                foreach (var item in CreateSheetViewList(document, false, true))
+                {
+                    availableNames.Add("'" + item.Name + "'");
+                }
+
+                var message = string.Format(
+                    "No printable, non-template view named '{0}' was found in document '{1}'. Available views ({2}): {3}",
+                    viewName,
+                    document.Title,
+                    availableNames.Count,
+                    string.Join(", ", availableNames));
+                System.Diagnostics.Trace.TraceError(message);
+                throw new System.Exception(message);
             }
 
             return ExportViewToImage(document, view, exportOptions);
@@ -50,11 +64,23 @@
             viewIdList.Add(view.Id);
             exportOptions.SetViewsAndSheets(viewIdList);
 
+            System.Diagnostics.Trace.TraceInformation(
+                "Exporting view '{0}' (id {1}) to image under '{2}'.",
+                view.Name, view.Id, exportOptions.FilePath);
+
             document.ExportImage(exportOptions);
 
             // The path is composed, not returned by ExportImage: the options' FilePath, then the
             // file name Revit derives for this view, then the Jpg extension.
-            return exportOptions.FilePath + ImageExportOptions.GetFileName(document, view.Id) + Ext.Jpg;
+            var imagePath = exportOptions.FilePath + ImageExportOptions.GetFileName(document, view.Id) + Ext.Jpg;
+            if (!System.IO.File.Exists(imagePath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Export of view '{0}' (id {1}) finished but no file exists at the composed path '{2}'. Check the export file path and image file type.",
+                    view.Name, view.Id, imagePath);
+            }
+
+            return imagePath;
         }
 
         public View GetViewByName(Document document, string viewName)
